Preparing a race builds every item and coin pool in a single call, so all that instantiation falls in one frame and a loading screen can neither move nor show how far it is. Race setup should be able to spread pool preparation over frames with progress feedback, and to abandon it when pools are released. Items or coins requested before preparation finishes must still work. The existing all-at-once preparation must stay available to current callers. Where two entries share a prefab name, only the later one, the only one reachable today, should be built.

InitPools walks itemsAssetsBundle.Map and constructs an ObjectPool for each entry before it returns. Each pool gets a factory delegate that instantiates the prefab, the name, the entry's PoolSize and a true flag. I have not checked what the flag means, but it probably asks the pool to fill itself up front. If so, every pooled object is instantiated inside one call, and nothing can be drawn until the whole Map is done.

The cause is the shape of the method. It is a void loop with no point at which control returns to the caller, so a loading screen has nothing to wait on and no number to show. I know that race setup calls ReleasePools, InitPools and CreateKart, so the pool work sits next to the kart work in the same phase. That makes it worth being able to spread out.

The natural unit of work is one pool. The loop already treats entries independently, and the Map gives a known total to measure progress against. In Unity the plain way to spread work is an IEnumerator run as a coroutine, so I add InitPoolsInSteps, which builds one pool per step and optionally reports a fraction through a callback. Splitting inside a single pool would be finer, but it would mean changing how ObjectPool fills itself, which is that class's business.

An alternative the code suggests is to build each pool only when CreateFromPool first asks for it. That would empty the loading phase but move the cost into the race, at the moment somebody fires an item, which is the worst time for a hitch. I use building on demand only as a fallback, for a request that arrives before its step has come round.

That fallback matters because of how lookup works. CreateFromPool reads pools[name], and ReleasePools clears pools but leaves them in the dictionary. Halfway through a staged preparation, a name could therefore throw KeyNotFoundException on a first race, or quietly resolve to the previous race's cleared pool on a later one. So CreateFromPool first builds any pool still pending under that name and then reads the dictionary. A name that was never registered and has no older pool still throws from the indexer as before.

To make this work I separate registering from building. InitPoolsInSteps is an ordinary method that reads the Map at once and stores one build delegate per name in pendingPools, then hands back the enumerator from a private iterator. If the public method were itself the iterator, nothing would be registered until the first MoveNext, and a request made in between would miss. The batch is assigned only after the whole Map has been read, so an entry with a missing prefab fails before any pool is built and leaves earlier state alone.

Cancellation needs care. If ReleasePools runs while steps remain, a coroutine that carries on would fill pools for a race that is gone. ReleasePools therefore swaps in an empty pendingPools, and the iterator compares its own batch with the current one before each build and stops when they differ. A second preparation replaces the batch the same way, so the older run ends instead of eating into the newer one. A counter would do the same job, but the dictionary's identity already says it without another field.

InitPools stays as a parameterless void method and simply runs the steps to the end. Existing callers compile and find every pool ready when it returns, and there is one path for building pools instead of two that could drift apart. As today, preparing again without releasing first replaces pools without clearing them, and I leave that to the caller, since race setup already releases.

One result does change, on purpose. Today two entries with the same prefab name each construct a pool, and the second overwrites the first in the dictionary. The first can then never be handed out, and ReleasePools never reaches it to clear it. Because registration is keyed by name, only the later entry's delegate survives, so the unreachable pool is not built at all. The reachable pool has the same prefab and size as before, and I adjust the comments that spoke of one pool per entry.

Take a Map with Coin at size 20 and a second prefab, Shell, at size 5. Under the present lines one InitPools call constructs both pools before returning, with nothing in between. With the staged call, the first MoveNext builds Coin and reports 0.5, the second builds Shell and reports 1, and the third returns false. Run as a coroutine, that puts the two pools in different frames.

Now suppose CreateCoin(3) arrives right after the staged call and before any step. Coin is built there and three objects come back. The first step then finds Coin already done, reports 0.5 without spending a frame on it, goes on to build Shell and reports 1. Reporting even for a pool that was built early is what guarantees the fraction reaches 1 on a complete run. An empty Map reports nothing and ends at once, so the end of the enumerator is the real sign of completion, and the comment on the method says so.

Tests should pin the order of reported fractions, an early CreateCoin during a staged run, and a release between steps, after which the next MoveNext returns false and no further pool appears. They should also confirm that a plain InitPools leaves every name in the Map usable, and that with duplicated names the later entry's prefab is the one handed out. On the compile side, I write System.Action and System.Func in full, because importing System would make the bare Object in this code ambiguous with UnityEngine's. Only System.Collections is needed as a new import.

@@ -1,10 +1,11 @@
 /*
  * Builds racers and pooled gameplay objects from asset bundles. Inject must run before CreateKart,
- * which reads configCollection for upgrade and base physics values. InitPools must run before
- * CreateItem or CreateCoin, which look up pools by prefab name. CreateKart loads the kart prefab,
- * material and pilot from the kart bundle, sets the physics attributes, and passes this factory to
- * the kart's KartItem.
+ * which reads configCollection for upgrade and base physics values. InitPools or InitPoolsInSteps
+ * must be called before CreateItem or CreateCoin, which look up pools by prefab name. CreateKart
+ * loads the kart prefab, material and pilot from the kart bundle, sets the physics attributes, and
+ * passes this factory to the kart's KartItem.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using BRIBEVEL.Kart.Utils;
@@ -19,6 +20,10 @@
 
         private readonly Dictionary<string, ObjectPool> pools = new Dictionary<string, ObjectPool>();
 
+        // Pools that are registered but not built yet. Each preparation brings its own dictionary, so
+        // a run that no longer finds its own one here knows that it has been cancelled.
+        private Dictionary<string, System.Func<ObjectPool>> pendingPools = new Dictionary<string, System.Func<ObjectPool>>();
+
         private readonly ItemsAssetsBundle itemsAssetsBundle;
 
         private ConfigCollection configCollection;
@@ -28,7 +33,7 @@
             this.bundleKartPrefabs = bundleKartPrefabs;
             this.configCollection = null;
 
-            // Loaded once here; InitPools builds one pool per entry of its Map.
+            // Loaded once here; the pools are built from its Map, one per prefab name.
             this.itemsAssetsBundle = bundleCommon.LoadAsset("Items Assets Bundle") as ItemsAssetsBundle;
         }
 
@@ -78,8 +83,10 @@
         {
             List<GameObject> gos = new List<GameObject>();
 
-            // The indexer throws KeyNotFoundException for a name InitPools didn't register. A
-            // count of zero or less returns an empty list.
+            // A pool still waiting for its step is built right away, ahead of any cleared pool left
+            // from an earlier race. The indexer throws KeyNotFoundException for a name that has no
+            // pool at all. A count of zero or less returns an empty list.
+            BuildPendingPool(name);
             ObjectPool pool = pools[name];
             for (int i = 0; i < count; i++)
             {
@@ -91,26 +98,79 @@
 
         public void InitPools()
         {
+            var steps = InitPoolsInSteps();
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        // Registers every pool at once and returns a coroutine that builds one pool per step.
+        // onProgress receives the finished fraction, up to 1. The end of the coroutine marks
+        // completion, since an empty Map reports nothing.
+        public IEnumerator InitPoolsInSteps(System.Action<float> onProgress = null)
+        {
+            var batch = new Dictionary<string, System.Func<ObjectPool>>();
             foreach (var prefabData in itemsAssetsBundle.Map)
             {
                 Object prefab = prefabData.Prefab;
                 string name = prefab.name;
+                var poolSize = prefabData.PoolSize;
 
-                ObjectPool pool = new ObjectPool(
+                // Pools are keyed by the prefab's object name, so a later entry with the same name
+                // replaces the earlier one, which is then never built.
+                batch[name] = () => new ObjectPool(
                     () => GameObject.Instantiate(prefab) as GameObject,
                     name,
-                    prefabData.PoolSize,
+                    poolSize,
                     true
                 );
+            }
 
-                // Pools are keyed by the prefab's object name, so a later entry with the same name
-                // replaces the earlier pool.
-                pools[name] = pool;
+            pendingPools = batch;
+
+            return BuildPendingPools(batch, new List<string>(batch.Keys), onProgress);
+        }
+
+        private IEnumerator BuildPendingPools(Dictionary<string, System.Func<ObjectPool>> batch, List<string> names, System.Action<float> onProgress)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                // ReleasePools or a newer preparation has taken over, so this run is done.
+                if (batch != pendingPools)
+                {
+                    yield break;
+                }
+
+                bool built = BuildPendingPool(names[i]);
+                onProgress?.Invoke((i + 1f) / names.Count);
+
+                // A pool that was requested early is already built and costs no step.
+                if (built)
+                {
+                    yield return null;
+                }
             }
+        }
+
+        private bool BuildPendingPool(string name)
+        {
+            System.Func<ObjectPool> build;
+            if (!pendingPools.TryGetValue(name, out build))
+            {
+                return false;
+            }
+
+            pools[name] = build();
+            pendingPools.Remove(name);
+
+            return true;
         }
 
         public void ReleasePools()
         {
+            // Drops the pools that are not built yet and stops a preparation that is still running.
+            pendingPools = new Dictionary<string, System.Func<ObjectPool>>();
+
             // Each pool is cleared but stays in the dictionary, so its name still resolves
             // afterwards.
             foreach (var pair in pools)
